The results panel can pay a player twice for one result. After the triple-reward button is tapped without ad removal, the Get button stays active until the video callback arrives. If the player taps Get first, they collect the normal reward. When the callback arrives later, it collects three times the reward again and starts a second round of collection and navigation. Each result shown on this panel should pay out once. The video should still count toward the ad statistics whenever it completes, and ad-free players and normal flows should behave as they do now.

The problem is in how the two claim paths in onBtnLisenter coordinate. The "ThreeGetBtn" case disables only the triple buttons before it asks for a video. A comment there says so: Get stays usable until the triple reward is actually granted. On the video path, only inside the ShowAd callback are GetBtn and _GetBtn disabled and CollectCoin called with EndCoinNum * 3. That leaves a gap between the tap and the callback, for example while the video is loading or if the SDK reports completion late. During that gap the player can tap Get. The "GetBtn" case runs in full: it disables all four buttons, collects EndCoinNum, and starts WaitCoinOver, which navigates away. Nothing there tells the pending callback that the result has already been paid.

Take a JumpGame pass where EndCoinNum comes out at 37. Today the player taps triple, then Get, and 37 coins are collected. When the video callback arrives it sets isThreeGet, calls CollectCoin with 111, and starts a second WaitCoinOver that shows the dialogs again. That is 148 coins for one result. The callback also calls StartCoroutine on this panel, which Get's navigation has probably hidden by then. Under the new behaviour the same sequence pays 37. The callback still bumps getADTimes_5 and _GetADTimes and refreshes the MergeDlg counters, because the video really was watched. It then stops and pays nothing more.

One alternative the code suggests is to disable Get at the moment triple is tapped, like the triple buttons. I don't want that. ShowAd is only given a success callback, so if the video fails or is closed early, nothing re-enables Get, and the player would be stuck with no way to claim anything. Moving the whole claim into the button enable states has the same weakness. What I need is a record of whether this result has already been paid, checked at the point where payment happens.

So the panel gets a private bool that marks a claim for the current result. Init clears it next to EndCoinNum = 0, since Init is where every per-result state is reset. It must be per result, because the same panel is reused for every result. The Get case sets it before collecting. It also skips the case if the flag is already set. That cannot normally happen, because Get is disabled whenever the triple reward is granted, but the guard keeps the rule in one place. The ad-free triple path sets it as soon as it is chosen. The video callback updates the ad counters first, then returns if the flag is already set, and otherwise sets the flag and continues exactly as before.

When the callback returns early it also skips the Road, GroundPool and ThemeWallPool clearing at its end. Init already cleared Road when the panel opened. Get's navigation clears Road again for Checkpoint, so skipping here loses nothing the Get path relies on. The pools are left as Get leaves them today. The comment above ShowAd claims the reward, the counters and the clearing all happen inside the callback, and it needs to mention the already-claimed case.

Edge cases. Ad-free players never wait for a callback, so setting the flag there only keeps the state consistent. BackMain is shown only when EndCoinNum is zero and the triple buttons are hidden, so it does not interact with the flag. For the relive opening, Init runs only from the video callback. Until it runs, the flag may still be set from the previous result. The buttons from that result are disabled anyway, and Init clears the flag before any new claim is possible. LoadGetBtn may still show a disabled Get after a triple claim. That is unchanged and harmless.

The comment in the triple case saying Get stays usable until the triple reward is granted remains true, and so does the comment about the four buttons in the Get case. The order of operations in the callback, with collection first and level clearing after, is kept for the normal path.

A test should drive the panel with a positive EndCoinNum. It should tap triple with isRemoveAD false, tap Get, and then invoke the captured video callback. It should assert that CollectCoin ran once with EndCoinNum, that the ad counters still went up by one, and that isThreeGet was not set. A second case should reopen the panel and check that a plain Get claim works again, which shows the flag is reset per result.

@@ -99,6 +99,11 @@
     [Header("当前结算时选择的关卡")]
     public int currentPointID;
     public GameObject vip;
+    /// <summary>
+    /// Set once a reward collection starts for the result being shown; Init clears it. Keeps a
+    /// Get tap and a late triple-reward video callback from both paying out.
+    /// </summary>
+    private bool rewardClaimed;
     void Start()
     {
     }
@@ -173,6 +178,7 @@
         coin.SetActive(true);
         info.SetActive(true);
         EndCoinNum = 0;
+        rewardClaimed = false;
         GetBtn.enabled = true;
         _GetBtn.enabled = true;
         ThreeGetBtn.enabled = true;
@@ -415,6 +421,13 @@
         switch (button.name)
         {
             case "GetBtn":
+                // Only one collection per result: the flag also tells a pending triple-reward
+                // video callback that this result has already been paid.
+                if (rewardClaimed)
+                {
+                    break;
+                }
+                rewardClaimed = true;
                 coin_lighting.SetActive(false);
                 openEffect.SetActive(true);
                 // All four claim buttons are disabled before the coin animation, so a second tap
@@ -480,6 +493,7 @@
                 // are cleared before collection starts.
                 if (UserData._instance.isRemoveAD)
                 {
+                    rewardClaimed = true;
                     Road.Instance.desAll();
                     GroundPool._instance.desAll();
                     ThemeWallPool._instance.desAll();
@@ -517,13 +531,20 @@
                 else
                 {
                     // Without ad removal, the triple reward, the ad counters and the level
-                    // clearing all happen only inside the video callback.
+                    // clearing all happen only inside the video callback. If Get was used while
+                    // the video was pending, the callback still counts the video but pays no
+                    // triple reward and leaves the panel and level alone.
                     SDKTool._instan.ShowAd(AdType.Video.ToString(), "1", () =>
                     {
                         AppData.Instance.getADTimes_5 += 1;
                         MergeDlg._instance.RefreshDailyMaskNum();
                         MergeDlg._instance.RefreshAchieveNum();
                         AppData.Instance._GetADTimes += 1;
+                        if (rewardClaimed)
+                        {
+                            return;
+                        }
+                        rewardClaimed = true;
                         coin_lighting.SetActive(false);
                         openEffect.SetActive(true);
                         UserData._instance.isThreeGet = true;
